Opening the technical-announcement check from the device menu should either go through completely or stop with an explanation. Today it can move the user to another area and only then say that a running check blocks it. If the area cannot be changed, it stops silently. Only the first chosen device is tested against the area, so devices from elsewhere slip in, and a missing check page goes unnoticed after the current data has been reset. Refuse a busy check before changing area, refuse mixed-area selections and a missing page before resetting anything, and always tell the user why.

The action behind this menu entry does its work in an awkward order. It first looks at whether devs[0] is a child of the current area, and if not it sends a RequestSwitchAreaMessage. Only after that does it ask tavm.GetCanCloseApplicationStatus() whether the check page can be left. If the answer is false, the user gets an info message and the action returns, but the area may already have changed underneath them.

Take a user working in area B while a check is running, who picks one device that belongs to area A. Under the present lines IsChildOfCurArea() is false, the switch request goes out, the area becomes A, and then the close status comes back false. The message says that navigation is forbidden, yet the user has in fact been navigated, at least as far as the area goes. With the close status read first, the same input shows the same message and the area remains B, because the request is never sent.

The second weak spot is the silent return. When the switch request is sent and devs[0] is still not a child of the current area, the action simply returns. From the user's side the menu entry looks dead. The neighbouring refusal already uses ins.ShowInfo with the title "通知", so the natural thing is to use the same channel here with a sentence saying that the area could not be switched.

The third gap concerns selections of more than one device. The present comment says outright that devs[0] alone decides the area. The code clearly cares that the device lies in the current area, since it refuses to go on otherwise, but it applies that rule to the first device only. Anything after index 0 goes through unexamined. As devs is a collection, a selection spanning areas can probably reach this point.

For a concrete case, suppose three devices are chosen, the first in the current area and the other two in another one. Today devs[0].IsChildOfCurArea() is true, no switch is requested, and all three are handed on to be loaded as step one. Under the new lines devs.Count with the negated membership test gives 2, the user reads that 2 of the chosen devices are outside the current area, and the view model is not touched. If all three are in the area the count is 0 and the action goes on to the next test.

I considered quietly dropping the outside devices and loading the rest. I prefer refusing, for two reasons. A check that silently covers fewer devices than were chosen is worse than one that asks for a cleaner selection. And a filtered collection would have to match whatever type the conversion call expects, which is an assumption I do not need to make if I only count.

I also considered detecting mixed selections before the switch, by comparing the ParentAreaNode() of each device. That looks attractive because it would avoid a switch followed by a refusal. But areas are probably nested, and then two devices with different parent nodes could both lie within the area that becomes current. Comparing nodes would wrongly refuse them. IsChildOfCurArea() is the test the action already trusts, and it only answers for the current area, so the count has to come after the switch. A mixed selection whose first device is elsewhere therefore still changes the area before being refused, and I accept that.

The last gap is the page itself. The present code walks the TabControl and then TabItemDataList, looking for Constants.TechAnnounce, and neither loop notices when nothing matches. In that case the view model has already been prepared, no tab is selected, and the activation message is still sent, so the user lands on whatever tab happened to be showing. Looking the tab up before the reinitialization turns this into an ordinary refusal that costs nothing.

I must be careful about what counts as missing. The TabControl loop skips entries that are not TabItem, which suggests its items may not always be of that type, and then the entry in TabItemDataList alone does the selecting. So I refuse only when both lookups come back null. If just one of them finds something, that one gets IsSelected set to true and the action continues, exactly as the two independent loops behave now.

The lookup belongs after the area switch and not at the very top, because switching area could conceivably rebuild the maintenance tabs, and a reference taken earlier would then be stale. It does move ahead of the view model's reinitialization, though. I expect that step to leave the tabs alone, since it concerns the announcement view model and not the main page, but it still has to be checked.

The two loops become two small private lookups built on OfType and FirstOrDefault, which keep the rules of the present ones: entries of another type are skipped, the header text or TabItemName is compared with Constants.TechAnnounce, and the first match wins. This needs System.Linq, which also provides the predicate form of Count. Selecting stays in the action next to the activation request, so the order of the visible steps is still load, select, activate.

For the wording, the busy message keeps its LocalMessageManager key. The new sentences are constants in the class, as a new key would need an entry in a message resource that lives elsewhere, and a lookup of an absent key is not something to show to a user. The title is already a literal here, so a constant holding the same text "通知" serves all four refusals. The file's opening comment describes the old order and has to be reworded with it.

One consequence deserves a look during review. If whatever handles the switch request also ends a running check, then today's order could let a busy user through after the switch, while the new order refuses first. I think refusing is right, because the busy message exists to protect the running check, and losing that check as a side effect of a menu click would defeat it. Reading the status a second time after the switch seems unnecessary, as nothing in the action starts a check.

A test should pin the order as well as the outcomes. With a false close status and a device outside the area, no RequestSwitchAreaMessage may be sent and exactly one info message appears. With the switch ignored, with two of three devices outside, and with the page absent from both lists, a message appears, the view model is not reinitialized and no ModuleActivateRequestMessage is sent. With everything in place, the tab and its list entry are selected and the activation request goes out once. A page present in only one of the two lists should also go through.

@@ -1,16 +1,19 @@
 /*
  * Adds a technical-announcement check entry to the device context menu, exported through MEF as an
  * IDeviceManageContextMenu. It applies to general, NewNet and CAS devices but not VCFC.
- * GetBusinessContentMenuEventHandle builds the action, which makes the first device's area current
- * and refuses to navigate while TechnologyAnnouncementViewModel reports it cannot close. Otherwise
- * it reinitializes that view model, clears its temporary flags and loads the chosen devices as
- * step one. It then selects the matching tab in the TabControl and the view model's tab list and
- * requests activation of the maintenance module.
+ * GetBusinessContentMenuEventHandle builds the action, which refuses to navigate while
+ * TechnologyAnnouncementViewModel reports it cannot close, then makes the first device's area
+ * current and requires every chosen device to lie in it and the check's tab to exist. Each refusal
+ * is explained to the user and leaves the view model untouched. Otherwise the action reinitializes
+ * that view model, clears its temporary flags and loads the chosen devices as step one. It then
+ * selects the tab in the TabControl and the view model's tab list and requests activation of the
+ * maintenance module.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Evlelia.Common.IFrame;
 using Microsoft.Practices.ServiceLocation;
 using Evlelia.Common.ServicesExport.Interface;
@@ -30,6 +33,12 @@
     [Export(typeof(IDeviceManageContextMenu))]
     public class TechAnnoCheckContextMenu : IDeviceManageContextMenu
     {
+        // Title and texts of the messages that explain why the check was not opened.
+        private const string NoticeTitle = "通知";
+        private const string AreaNotSwitchedMessage = "未能切换到所选设备所在的区域，无法进行技术公告检查。";
+        private const string DevicesOutsideAreaMessage = "所选设备中有 {0} 台不在当前区域，请选择同一区域的设备。";
+        private const string TabMissingMessage = "未找到“{0}”页面，无法导航。";
+
         public string GetBusinessContentMenuName()
         {
             return Constants.TechAnnounce;
@@ -65,21 +74,42 @@
                 TechnologyAnnouncementViewModel tavm = ServiceLocator.Current.GetInstance<TechnologyAnnouncementViewModel>();
                 MaintenanceMainPageViewModel mmpvm = ServiceLocator.Current.GetInstance<MaintenanceMainPageViewModel>();
 
-                // devs[0] alone decides the area, so at least one device is required. The test is
-                // repeated after the switch request is sent, and the action stops if the area
+                // A false close status blocks navigation with an info message. It is read before the
+                // area switch, so this refusal leaves both the area and the view model untouched.
+                if (tavm.GetCanCloseApplicationStatus() == false)
+                {
+                    ins.ShowInfo(LocalMessageManager.Instance.GetMessage("maintenance_techAnnoCheck_joIsDoing_ForbidenNavigate"), NoticeTitle);
+                    return;
+                }
+
+                // devs[0] names the area to switch to, so at least one device is required. The test
+                // is repeated after the switch request is sent, and the action stops if the area
                 // still does not contain the device.
                 if (!devs[0].IsChildOfCurArea())
                 {
                     Messenger.Default.Send<RequestSwitchAreaMessage>(new RequestSwitchAreaMessage(devs[0].ParentAreaNode(), "abc"));
                     if (!devs[0].IsChildOfCurArea())
+                    {
+                        ins.ShowInfo(AreaNotSwitchedMessage, NoticeTitle);
                         return;
-                }
-
-                // A false close status blocks navigation with an info message, and the view model
-                // is left untouched.
-                if (tavm.GetCanCloseApplicationStatus() == false)
-                {
-                    ins.ShowInfo(LocalMessageManager.Instance.GetMessage("maintenance_techAnnoCheck_joIsDoing_ForbidenNavigate"), "通知");
+                    }
+                }
+
+                // The other devices must lie in the current area too; one outside stops the action.
+                int outsideCount = devs.Count(dev => !dev.IsChildOfCurArea());
+                if (outsideCount > 0)
+                {
+                    ins.ShowInfo(string.Format(DevicesOutsideAreaMessage, outsideCount), NoticeTitle);
+                    return;
+                }
+
+                // The tab is looked up before the view model is reset. Either of the two places is
+                // enough to select it, so only a miss in both stops the action.
+                TabItem tab = FindTechAnnounceTab(mmpvm);
+                TabItemList tabEntry = FindTechAnnounceTabEntry(mmpvm);
+                if (tab == null && tabEntry == null)
+                {
+                    ins.ShowInfo(string.Format(TabMissingMessage, Constants.TechAnnounce), NoticeTitle);
                     return;
                 }
 
@@ -96,27 +126,11 @@
                 tavm.ShallExpandStepOne = true;
                 tavm.IsNextStepEnabled = true;
 
-                // The tab whose header text equals Constants.TechAnnounce is selected; non-TabItem
-                // entries are skipped, and only the first match counts.
-                TabControl tc = mmpvm.MainTableControl.NBTableControl;
-                foreach (object o in tc.Items)
-                {
-                    TabItem v = o as TabItem;
-                    if (v != null && v.Header.ToString() == Constants.TechAnnounce)
-                    {
-                        v.IsSelected = true;
-                        break;
-                    }
-                }
-                // The view model's tab list is updated to match the TabControl selection.
-                foreach (TabItemList item in mmpvm.TabItemDataList)
-                {
-                    if (item.TabItemName == Constants.TechAnnounce)
-                    {
-                        item.IsSelected = true;
-                        break;
-                    }
-                }
+                // The tab and its entry in the view model's tab list are selected together.
+                if (tab != null)
+                    tab.IsSelected = true;
+                if (tabEntry != null)
+                    tabEntry.IsSelected = true;
 
                 // Activation is requested once the view model and tabs are prepared.
                 Messenger.Default.Send<ModuleActivateRequestMessage>(new ModuleActivateRequestMessage(Helper.MaintenanceIdentifyTag));
@@ -124,6 +138,26 @@
             return _contentMenuEventHandle;
         }
 
+        /// <summary>
+        /// Finds the first tab whose header text equals Constants.TechAnnounce, or null. Non-TabItem
+        /// entries are skipped.
+        /// </summary>
+        private static TabItem FindTechAnnounceTab(MaintenanceMainPageViewModel mmpvm)
+        {
+            TabControl tc = mmpvm.MainTableControl.NBTableControl;
+            return tc.Items.OfType<TabItem>()
+                .FirstOrDefault(v => v.Header.ToString() == Constants.TechAnnounce);
+        }
+
+        /// <summary>
+        /// Finds the first matching entry in the view model's own tab list, or null.
+        /// </summary>
+        private static TabItemList FindTechAnnounceTabEntry(MaintenanceMainPageViewModel mmpvm)
+        {
+            return mmpvm.TabItemDataList.OfType<TabItemList>()
+                .FirstOrDefault(item => item.TabItemName == Constants.TechAnnounce);
+        }
+
         public DeviceContextMenuType GetBusinessContextMenuType()
         {
             return DeviceContextMenuType.TechAnno;
